Several of the schema steps here drop something and then build or change something else in separate calls. If a later call fails, the drop has already taken effect: an index or foreign key is gone, and running the step again stops at the drop. Make every step that drops an object all-or-nothing, so a failure leaves the schema as it was before the step and the same step can be repeated once the cause is fixed. For the six Personas flags, it is enough that each flag is handled whole. A successful run must leave the same schema and data as today.

The clearest case is the step that replaces IX_Escandallo_cabecera_articulo with a unique index. It sends DROP INDEX in one ExecuteStoreCommand and CREATE UNIQUE NONCLUSTERED INDEX in the next. The CREATE depends on data: it fails when existing rows share the pair (Fk_articulo, Fk_ficha_tecnica). By then the DROP has finished in a call of its own, and unless whatever runs the steps holds a transaction open around them, it is permanent.

Take two Escandallo_cabecera rows that both hold article A with a NULL Fk_ficha_tecnica. SQL Server treats the two NULLs as equal in a unique index, so the CREATE is refused. Today the table is left with no index of that name. Someone then corrects the rows and runs the step again, and now it is the DROP that fails, because the index is no longer there. The data is right and the step still cannot pass without repairing the schema by hand.

The same shape appears wherever a step drops something. The step of 24/04/2017 drops FK_Copages_Tipos_movimientos and recreates it against Series_copages.Serie. That check runs over existing rows, so a Fk_tipo_movimiento of, say, 'X1' with no matching Serie makes the second call fail after the old key has gone. The Op step drops FK_Op_Ped_venta_lineas, adds three columns and then runs an UPDATE with a join, so it can stop at two different halfway points. The FT_articulos step adds two columns and then drops a table. If that drop fails, the next attempt trips over the columns.

I consider two ways out. One is to put an existence test in front of every statement, so a repeated step skips what is already done. It makes repeats possible, but it still leaves the table without its index or key between attempts, and it hides real differences: a column of the right name and the wrong type would be accepted silently. These steps are meant to run once against a known schema, and I prefer to keep that rule strict.

The other is to make each of these steps one transaction. SQL Server allows DROP INDEX, CREATE INDEX, ALTER TABLE and DROP TABLE inside a transaction and undoes them on rollback. The failed step then leaves nothing behind, and a retry starts from the same state as the first attempt. No existence tests are needed, and a completed step that adds or drops a column still fails loudly if it is run twice, as it does now.

For the mechanism I stay with db.ExecuteStoreCommand, the only way this code talks to the server, and put the transaction in the T-SQL itself. A private EjecutarTodoONada takes the texts in order and sends one batch: SET XACT_ABORT ON, BEGIN TRANSACTION, the texts, COMMIT. XACT_ABORT matters because without it many run-time errors end only their own statement, and the batch would carry on to the COMMIT. With it, the error rolls everything back and still reaches the caller as an exception from the same method.

Putting several statements in one batch brings back a problem the Op step currently avoids. Its UPDATE names Ped_venta_serie, Ped_venta_numero and Ped_venta_linea, and a batch that names columns of an existing table before they exist fails when that statement is compiled. So each text goes inside its own EXEC(N'...'), which is compiled only when execution reaches it. The UPDATE is then compiled after the ALTER in the same transaction, where the new columns are visible.

That wrapping means quotes need care, since each text becomes a literal. A text such as exec RemoveDefaultConstraints 'Personas','Socio' travels as EXEC(N'exec RemoveDefaultConstraints ''Personas'',''Socio'''), and the server runs exactly the original text. Doubling the quotes in the helper lets the steps keep writing ordinary T-SQL. All the texts are fixed in the code, so nothing from outside enters them.

The Personas step differs slightly. Each flag is already one call with four statements, but an error halfway can leave a flag with its old default gone and the new one missing. I make each flag its own transaction and not all six together. The first thing done for a flag is to clear its default, so repeating a finished flag is harmless, and one command does not have to carry six updates and six column changes under a single time limit. For a row with Socio NULL, the result is still Socio 0 under a NOT NULL column.

Writing that step as a loop over column and constraint name also takes away five near copies of the same text. The one trap is the name DF_Personas_socio, with a small s, while the other five follow the column's capitals. Deriving the name from the column would change it, so I keep the pairs written out.

Grouping has a cost. The Op step now has one command timeout for the drop, the ALTER and the UPDATE together, where each had its own, and the locks on Op are held until the COMMIT. The UPDATE is probably most of that time anyway, and a timeout would leave no half-applied step once the connection is closed or reset. I accept this for steps run as part of an upgrade.

Two things still have to be checked. RemoveDefaultConstraints now runs inside a transaction, which is probably fine if it only issues ALTER TABLE ... DROP CONSTRAINT, but its body should be read. And if the caller does open its own transaction, the inner COMMIT only lowers the nesting count, while an error rolls back the outer one too. That suits a failed upgrade, but the caller's own rollback must tolerate it. I also set XACT_ABORT back to OFF after the COMMIT, so later steps on the same connection run under the usual setting.

BBDD is a partial class with many sibling files of dated steps, so the new name must not collide with a member elsewhere; keeping it private and specific makes that unlikely. The steps are probably found through their DateTime attribute, so the helper carries none. No step changes its name, date or signature. Comments that speak of separate calls or of their order have to be corrected, and the one at the top should say which steps are transactional.

Tests need a real SQL Server database. For the index step, seed two rows with the same pair, expect an exception, and assert that the old non-unique index is still there; then remove one row, run the step again and expect a unique index. For Copages, seed a Fk_tipo_movimiento with no matching Serie and assert that the key still points at Tipos_movimientos after the failure. For Op, a clean run should drop the key and copy Serie, Numero and Linea for matching ops only. For Personas, all six default names should be compared exactly, including DF_Personas_socio.

@@ -3,6 +3,8 @@
  * BBDD sends one or more T-SQL batches through ExecuteStoreCommand to add, alter or drop columns,
  * defaults, indexes, keys and tables, or to backfill data. No method checks whether its objects
  * already exist, so each expects to run once, against the schema the earlier methods leave.
+ * A method that drops something sends the drop and the work around it as one transaction, through
+ * EjecutarTodoONada, so a failure undoes that work and the same method can be run again.
  * Several methods depend on earlier ones. The campaña key needs the cosecha table, clearing
  * Formato_propuesta_lote needs it nullable, and a column and a foreign key added in one method are
  * dropped or rebuilt in later ones.
@@ -24,50 +26,62 @@
         [DateTime("20/03/2017")]
         public void Actualizacion_2017_03_20()
         {
-            //socio
-            db.ExecuteStoreCommand(@"exec RemoveDefaultConstraints 'Personas','Socio';
-                                    UPDATE Personas SET Socio=0 WHERE Socio IS NULL;
-                                    ALTER TABLE dbo.Personas ALTER COLUMN Socio BIT NOT NULL;
-                                    ALTER TABLE [dbo].Personas ADD  CONSTRAINT DF_Personas_socio  DEFAULT ((0)) FOR Socio;");
-            //cliente
-            db.ExecuteStoreCommand(@"exec RemoveDefaultConstraints 'Personas','Cliente';
-                                    UPDATE Personas SET Cliente=0 WHERE Cliente IS NULL;
-                                    ALTER TABLE dbo.Personas ALTER COLUMN Cliente BIT NOT NULL;
-                                    ALTER TABLE [dbo].Personas ADD  CONSTRAINT DF_Personas_Cliente  DEFAULT ((0)) FOR Cliente;");
-            //proveedor
-            db.ExecuteStoreCommand(@"exec RemoveDefaultConstraints 'Personas','Proveedor';
-                                    UPDATE Personas SET Proveedor=0 WHERE Proveedor IS NULL;
-                                    ALTER TABLE dbo.Personas ALTER COLUMN Proveedor BIT NOT NULL;
-                                    ALTER TABLE [dbo].Personas ADD  CONSTRAINT DF_Personas_Proveedor  DEFAULT ((0)) FOR Proveedor;");
-            //transportista
-            db.ExecuteStoreCommand(@"exec RemoveDefaultConstraints 'Personas','Transportista';
-                                    UPDATE Personas SET Transportista=0 WHERE Transportista IS NULL;
-                                    ALTER TABLE dbo.Personas ALTER COLUMN Transportista BIT NOT NULL;
-                                    ALTER TABLE [dbo].Personas ADD  CONSTRAINT DF_Personas_Transportista  DEFAULT ((0)) FOR Transportista;");
-            //representante
-            db.ExecuteStoreCommand(@"exec RemoveDefaultConstraints 'Personas','Representante';
-                                    UPDATE Personas SET Representante=0 WHERE Representante IS NULL;
-                                    ALTER TABLE dbo.Personas ALTER COLUMN Representante BIT NOT NULL;
-                                    ALTER TABLE [dbo].Personas ADD  CONSTRAINT DF_Personas_Representante  DEFAULT ((0)) FOR Representante;");
-            //cliente seccion credito
-            db.ExecuteStoreCommand(@"exec RemoveDefaultConstraints 'Personas','Cliente_seccion_credito';
-                                    UPDATE Personas SET Cliente_seccion_credito=0 WHERE Cliente_seccion_credito IS NULL;
-                                    ALTER TABLE dbo.Personas ALTER COLUMN Cliente_seccion_credito BIT NOT NULL;
-                                    ALTER TABLE [dbo].Personas ADD  CONSTRAINT DF_Personas_Cliente_seccion_credito  DEFAULT ((0)) FOR Cliente_seccion_credito;");
+            // Each pair is a column and the name of its default. The names are written out because
+            // DF_Personas_socio does not follow the capitals of its column.
+            string[][] indicadores =
+            {
+                new[] { "Socio", "DF_Personas_socio" },
+                new[] { "Cliente", "DF_Personas_Cliente" },
+                new[] { "Proveedor", "DF_Personas_Proveedor" },
+                new[] { "Transportista", "DF_Personas_Transportista" },
+                new[] { "Representante", "DF_Personas_Representante" },
+                new[] { "Cliente_seccion_credito", "DF_Personas_Cliente_seccion_credito" }
+            };
+            // One transaction per flag: repeating a finished flag is harmless, because its default
+            // is removed again before it is added.
+            foreach (string[] indicador in indicadores)
+            {
+                string columna = indicador[0];
+                EjecutarTodoONada(
+                    "exec RemoveDefaultConstraints 'Personas','" + columna + "'",
+                    "UPDATE Personas SET " + columna + "=0 WHERE " + columna + " IS NULL",
+                    "ALTER TABLE dbo.Personas ALTER COLUMN " + columna + " BIT NOT NULL",
+                    "ALTER TABLE dbo.Personas ADD CONSTRAINT " + indicador[1] + " DEFAULT ((0)) FOR " + columna);
+            }
+        }
+        /// <summary>
+        /// Runs the given T-SQL texts, in order, as one transaction: either all of them stay or
+        /// none does. XACT_ABORT makes a run-time error roll everything back and end the batch, so
+        /// the COMMIT is reached only when every text has worked. The error still reaches the
+        /// caller as an exception. Each text goes in its own EXEC because SQL Server compiles it
+        /// only on reaching it, so a text can name a column that an earlier one adds.
+        /// </summary>
+        private void EjecutarTodoONada(params string[] pasos)
+        {
+            string lote = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+            foreach (string paso in pasos)
+            {
+                // The text travels inside a T-SQL literal, so its own quotes are doubled.
+                lote += "EXEC(N'" + paso.Replace("'", "''") + "'); ";
+            }
+            // XACT_ABORT belongs to the session, so it is set back for whatever runs next.
+            lote += "COMMIT TRANSACTION; SET XACT_ABORT OFF;";
+            db.ExecuteStoreCommand(lote);
         }
         /// <summary>
         /// Replaces the article index with a unique one over the pair (Fk_articulo,
         /// Fk_ficha_tecnica). The DROP fails if the index is absent. The CREATE fails if existing
-        /// rows already share a pair.
+        /// rows already share a pair, and the old index then stays in place.
         /// </summary>
         [DateTime("21/03/2017")]
         public void Actualizacion_2017_03_21()
         {
-            db.ExecuteStoreCommand(" DROP INDEX IX_Escandallo_cabecera_articulo ON dbo.Escandallo_cabecera");
             // With IGNORE_DUP_KEY OFF, inserting a duplicate pair raises an error instead of being
             // skipped. A unique index in SQL Server also treats NULLs as equal, so two rows (A,
             // NULL) for the same article conflict.
-            db.ExecuteStoreCommand(@"CREATE UNIQUE NONCLUSTERED INDEX IX_Escandallo_cabecera_articulo ON dbo.Escandallo_cabecera
+            EjecutarTodoONada(
+                "DROP INDEX IX_Escandallo_cabecera_articulo ON dbo.Escandallo_cabecera",
+                @"CREATE UNIQUE NONCLUSTERED INDEX IX_Escandallo_cabecera_articulo ON dbo.Escandallo_cabecera
                     (
                     Fk_articulo,
                     Fk_ficha_tecnica
@@ -168,8 +182,9 @@
         [DateTime("27/03/2017")]
         public void Actualizacion_2017_03_28()
         {
-            db.ExecuteStoreCommand("DROP INDEX [IX_Escandallo_cabecera_articulo] ON [dbo].[Escandallo_cabecera]");
-            db.ExecuteStoreCommand(@"CREATE UNIQUE NONCLUSTERED INDEX [IX_Escandallo_cabecera_articulo] ON [dbo].[Escandallo_cabecera]
+            EjecutarTodoONada(
+                "DROP INDEX [IX_Escandallo_cabecera_articulo] ON [dbo].[Escandallo_cabecera]",
+                @"CREATE UNIQUE NONCLUSTERED INDEX [IX_Escandallo_cabecera_articulo] ON [dbo].[Escandallo_cabecera]
                                     (
 	                                    [Fk_articulo] ASC,
 	                                    [Fk_ficha_tecnica] ASC
@@ -179,13 +194,14 @@
         public void Actualizacion_2017_03_29()
         {
             // Both day counts are nullable ints, so existing articles get NULL rather than 0 days.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.FT_articulos ADD
+            // The drop discards every row of FT_Articulos_componentes. It fails if the table is
+            // missing or another table's foreign key still references it, and then the two columns
+            // are not added either.
+            EjecutarTodoONada(
+                @"ALTER TABLE dbo.FT_articulos ADD
 	                                Dias_caducidad int NULL,
-	                                Dias_consumo_preferente int NULL");
-
-            // The drop discards every row of FT_Articulos_componentes. It fails if the table is
-            // missing or another table's foreign key still references it.
-            db.ExecuteStoreCommand(@"DROP TABLE[dbo].[FT_Articulos_componentes]");
+	                                Dias_consumo_preferente int NULL",
+                "DROP TABLE [dbo].[FT_Articulos_componentes]");
         }
         [DateTime("30/03/2017")]
         public void Actualizacion_2017_03_30()
@@ -416,20 +432,21 @@
         public void Actualizacion_2017_04_19()
         {
             // The foreign key from Op to Ped_venta_lineas is dropped before the order line is
-            // copied into three plain columns.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Op DROP CONSTRAINT FK_Op_Ped_venta_lineas");
-            // The serie, numero and linea columns are added in their own call. SQL Server compiles
-            // a batch before running it, so an UPDATE naming these columns in the same batch would
-            // fail as an invalid column.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Op ADD
+            // copied into three plain columns. If the copy fails, the key comes back and the
+            // columns go.
+            EjecutarTodoONada(
+                "ALTER TABLE dbo.Op DROP CONSTRAINT FK_Op_Ped_venta_lineas",
+                // The serie, numero and linea columns are added in a text of their own. An UPDATE
+                // naming them in the same text would fail as an invalid column, because SQL Server
+                // would compile it before they exist.
+                @"ALTER TABLE dbo.Op ADD
     Ped_venta_serie nvarchar(4) NULL,
 	Ped_venta_numero bigint NULL,
-	Ped_venta_linea smallint NULL");
-
-            // INNER JOIN copies values only for ops whose Fk_ped_venta_linea matches a line Id.
-            // Ops with NULL or an unmatched value keep NULL in all three new columns, and
-            // Fk_ped_venta_linea itself is left in place.
-            db.ExecuteStoreCommand(@"UPDATE R 
+	Ped_venta_linea smallint NULL",
+                // INNER JOIN copies values only for ops whose Fk_ped_venta_linea matches a line
+                // Id. Ops with NULL or an unmatched value keep NULL in all three new columns, and
+                // Fk_ped_venta_linea itself is left in place.
+                @"UPDATE R 
 SET R.Ped_venta_serie =P.Serie,r.Ped_venta_numero=p.Numero,Ped_venta_linea=p.Linea
 FROM dbo.Op AS R
 INNER JOIN dbo.Ped_venta_lineas AS P 
@@ -498,11 +515,12 @@
         {
             // Drops the constraint added earlier and recreates it under the same name against
             // Series_copages.Serie. The DROP fails if that earlier method has not run.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages DROP CONSTRAINT  FK_Copages_Tipos_movimientos");
             // A new constraint is checked against existing rows by default. Every non-NULL
             // Fk_tipo_movimiento in Copages must already match a Serie, and Serie must be a
-            // primary or unique key.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages ADD CONSTRAINT
+            // primary or unique key. If the check fails, the earlier constraint stays.
+            EjecutarTodoONada(
+                "ALTER TABLE dbo.Copages DROP CONSTRAINT FK_Copages_Tipos_movimientos",
+                @"ALTER TABLE dbo.Copages ADD CONSTRAINT
                                     FK_Copages_Tipos_movimientos FOREIGN KEY
                                     (
                                     Fk_tipo_movimiento
@@ -527,10 +545,11 @@
         public void Actualizacion_2017_04_26()
         {
             // SQL Server refuses DROP COLUMN while a default constraint depends on the column. The
-            // unnamed default is removed by the procedure first, and the order of these two calls
-            // matters.
-            db.ExecuteStoreCommand(@"EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Fifo_solo_almacen_habitual'");
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros DROP COLUMN Fifo_solo_almacen_habitual");
+            // unnamed default is removed by the procedure first, and the order of these two texts
+            // matters. If the column cannot be dropped, it keeps its default.
+            EjecutarTodoONada(
+                "EXEC [dbo].[RemoveDefaultConstraints] N'[dbo].[Parametros]', N'Fifo_solo_almacen_habitual'",
+                "ALTER TABLE Parametros DROP COLUMN Fifo_solo_almacen_habitual");
         }
         [DateTime("27/04/2017")]
         public void Actualizacion_2017_04_27()
